Changing one thing about a range's style wipes everything else. If a caller sets only the text alignment and applies the style, the cells also lose their number format, font, fill and borders, because every part is written from a blank workbook style. Drawing a single border does the same. We want only what the caller touched to reach the cells: changed properties, the font once the caller has asked for it, and the border being drawn. Applying an untouched style should leave the range as it was, no longer resetting it. Fills and number formats may each apply as a unit.

The held style, RangeStyle, is created by the workbook and not read from the range, as the comment on the field says. Its starting values are therefore those of a blank style. SetStyle copies every property into it and then calls CellRange.SetStyle(RangeStyle), which hands the whole style to every cell. Whatever the caller did not set goes out as a blank value and replaces what the cells had.

SetBorder has the same fault in a sharper form. It puts one border into RangeStyle and then applies the whole of it. A caller who only wants a line under a header row also resets the number format, font, alignment and fill of that row, along with any border drawn earlier through another style object.

Take a range whose cells have the custom format 0.00 and a bold font. A caller gets the style, sets HorizontalAlignment to centre and applies it. Under the present lines the cells end up centred, with the default number format and the default font. Under the new lines only the horizontal alignment is marked, so the cells are centred and keep both 0.00 and the bold.

The cause is that nothing records which values came from the caller and which were merely there at the start. Aspose already has the other half of the answer: Range.ApplyStyle takes a style and a StyleFlag, and only the flagged parts are written. What the class lacks is the knowledge needed to fill in that flag, so I keep a StyleFlag called ChangedParts and have the property setters mark it.

One alternative is to compare each property with its starting value when the style is applied. That needs no work in the setters, but it gets one real case wrong. A caller who assigns IsTextWrapped = false to turn wrapping off is assigning the value the property most likely has already, so a comparison sees no change and the wrapping stays. Marking on assignment treats a deliberate default as a change, and the range gets it as it does today.

Another alternative is to start from the formatting the range already has. But a range can span cells with different formatting, and a single style cannot describe them all. Whichever cell I read from would be stamped over the others. Flags avoid that, because each cell keeps its own values for the parts that are not written. The properties still start out with blank values, so reading one before setting it tells the caller no more than it does now.

The flags are coarser than the properties in two places. BackgroundColor, ForegroundColor and Pattern all belong to CellShading, so touching any of them writes all three. DisplayFormat and CustomFormat likewise share NumberFormat. I think that is right as well as unavoidable: a fill colour means little without its pattern, and the two format properties describe one setting of the cell. Within each group the result is what callers get today.

The font needs different treatment. It is a separate object with its own members, so assignments on it never pass through a setter of this class. I mark the whole font as changed when the Font getter is used, since a caller has to go through it to alter anything. Someone who only reads the font also marks it, and then the font is written in full, exactly as now. That errs towards the present behaviour, and a caller who sets bold to false on bold cells still gets plain text.

That choice has a trap inside the class. SetStyle currently fetches the font through the Font property, and if it kept doing so it would mark the font on every call and undo the whole point. It therefore has to use the backing field, FontValue. Typing that field as ExcelFont also makes the cast and the null-conditional call unnecessary.

The constructor has a similar trap. It fills the properties through their setters, so by the time it finishes nearly every part is marked. I considered assigning the backing fields directly, but that rewrites the whole block for no gain and leaves the next person free to use a property by accident. Giving ChangedParts a fresh StyleFlag as the last step is smaller and holds however the values were filled. The field can stay readonly, since a constructor may assign it again.

SetBorder must not apply ChangedParts. Suppose a caller sets BackgroundColor to red and then draws a bottom border before applying the style. CellShading is marked, but red has not yet been copied into RangeStyle, so using the shared flags would write a blank fill. SetBorder therefore builds a flag of its own holding only the side it was given. The same side is marked in ChangedParts too, so a later SetStyle writes the border again, as it does at present.

Only the requested side may be flagged, not Borders as a whole. If a first style object draws the left border and a second draws the top one, flagging all borders on the second call would remove the left line, because the second held style has none. The six edge and diagonal members of BorderType map directly to six flags. Any other member marks nothing; as far as I know the rest are inner borders meant for conditional formats, which an ordinary cell style cannot carry.

Callers should notice two differences. The range class returns a new style object for its range and later calls SetStyle on it; if nothing was touched in between, that now leaves the cells alone, where it used to reset them. Any code that relies on that reset to clear formatting would have to assign the defaults explicitly, which still has to be checked. On cells with no formatting the outcome should be the same as before, since the parts left out match what is there. I keep the marks after SetStyle, so applying twice writes the same parts twice.

Tests should start from cells that already have a number format, a bold font, a fill and a left border. Setting only the alignment must keep all four; drawing a top border must keep all four and add the line. Setting a fill and then drawing a border must leave the old fill until the style is applied and show the new one afterwards. Assigning false to IsTextWrapped on wrapped cells must unwrap them, and applying an untouched style must change nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds an editable style for an Aspose range. The constructor fills the properties from a new
- * workbook style, callers change them, and SetStyle copies them into that style and applies it to
- * the range. SetBorder edits the same held style and applies it at once, so border changes and any
- * values copied by an earlier SetStyle stay in it for later calls. Setting a property alone
- * changes nothing in the workbook.
+ * workbook style, callers change them, and SetStyle copies them into that style and applies to the
+ * range only the parts that callers touched, so the other formatting of the cells stays. SetBorder
+ * edits the same held style and applies just that border at once; the border also counts as
+ * touched for later SetStyle calls. Setting a property alone changes nothing in the workbook.
  */
 using System.Drawing;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Cells;
@@ -22,6 +22,20 @@
         /// those of a new workbook style, not the range's current formatting.
         /// </summary>
         private readonly Aspose.Cells.Style RangeStyle;
+        /// <summary>
+        /// The parts of the held style that callers touched. SetStyle applies only these.
+        /// </summary>
+        private readonly Aspose.Cells.StyleFlag ChangedParts = new Aspose.Cells.StyleFlag();
+
+        private readonly ExcelFont FontValue;
+        private Color BackgroundColorValue;
+        private Color ForegroundColorValue;
+        private BackgroundType PatternValue;
+        private TextAlignmentType HorizontalAlignmentValue;
+        private TextAlignmentType VerticalAlignmentValue;
+        private bool IsTextWrappedValue;
+        private DisplayFormat DisplayFormatValue;
+        private string CustomFormatValue;
 
         #endregion
 
@@ -47,7 +61,11 @@
 
             // Font is a separate snapshot; its changes reach the workbook only through the CopyTo
             // call in SetStyle.
-            Font = new ExcelFont(RangeStyle.Font);
+            FontValue = new ExcelFont(RangeStyle.Font);
+
+            // The property assignments above went through the setters, which mark their part as
+            // changed. No caller has changed anything yet, so start over without marks.
+            ChangedParts = new Aspose.Cells.StyleFlag();
         }
 
         #endregion
@@ -56,55 +74,57 @@
 
         public Color BackgroundColor
         {
-            get;
-            set;
+            get { return BackgroundColorValue; }
+            set { BackgroundColorValue = value; ChangedParts.CellShading = true; }
         }
 
         public Color ForegroundColor
         {
-            get;
-            set;
+            get { return ForegroundColorValue; }
+            set { ForegroundColorValue = value; ChangedParts.CellShading = true; }
         }
 
         public BackgroundType Pattern
         {
-            get;
-            set;
+            get { return PatternValue; }
+            set { PatternValue = value; ChangedParts.CellShading = true; }
         }
 
         public TextAlignmentType HorizontalAlignment
         {
-            get;
-            set;
+            get { return HorizontalAlignmentValue; }
+            set { HorizontalAlignmentValue = value; ChangedParts.HorizontalAlignment = true; }
         }
 
         public TextAlignmentType VerticalAlignment
         {
-            get;
-            set;
+            get { return VerticalAlignmentValue; }
+            set { VerticalAlignmentValue = value; ChangedParts.VerticalAlignment = true; }
         }
 
         public bool IsTextWrapped
         {
-            get;
-            set;
+            get { return IsTextWrappedValue; }
+            set { IsTextWrappedValue = value; ChangedParts.WrapText = true; }
         }
 
         public DisplayFormat DisplayFormat
         {
-            get;
-            set;
+            get { return DisplayFormatValue; }
+            set { DisplayFormatValue = value; ChangedParts.NumberFormat = true; }
         }
 
         public IFont Font
         {
-            get;
+            // Changes made on the returned font cannot be seen here, so handing it out already
+            // counts as touching it. Code in this class uses FontValue instead.
+            get { ChangedParts.Font = true; return FontValue; }
         }
 
         public string CustomFormat
         {
-            get;
-            set;
+            get { return CustomFormatValue; }
+            set { CustomFormatValue = value; ChangedParts.NumberFormat = true; }
         }
 
         #endregion
@@ -114,12 +134,29 @@
         public void SetBorder(Aspose.Cells.BorderType borderType, Aspose.Cells.CellBorderType type, Color color)
         {
             RangeStyle.SetBorder(borderType, type, ColorConverter.ToAsposeColor(color));
-            // Applies the whole held style, not only the border. Property changes not yet passed
-            // through SetStyle are not included.
-            CellRange.SetStyle(RangeStyle);
+            MarkBorder(ChangedParts, borderType);
+
+            // Applied with marks of its own: ChangedParts may name property changes that SetStyle
+            // has not copied into the held style yet.
+            Aspose.Cells.StyleFlag borderOnly = new Aspose.Cells.StyleFlag();
+            MarkBorder(borderOnly, borderType);
+            CellRange.ApplyStyle(RangeStyle, borderOnly);
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the one given side and keeps the marks that are already there.
+        /// </summary>
+        private static void MarkBorder(Aspose.Cells.StyleFlag parts, Aspose.Cells.BorderType borderType)
+        {
+            parts.LeftBorder |= borderType == Aspose.Cells.BorderType.LeftBorder;
+            parts.RightBorder |= borderType == Aspose.Cells.BorderType.RightBorder;
+            parts.TopBorder |= borderType == Aspose.Cells.BorderType.TopBorder;
+            parts.BottomBorder |= borderType == Aspose.Cells.BorderType.BottomBorder;
+            parts.DiagonalDownBorder |= borderType == Aspose.Cells.BorderType.DiagonalDown;
+            parts.DiagonalUpBorder |= borderType == Aspose.Cells.BorderType.DiagonalUp;
+        }
 
         internal void SetStyle()
         {
@@ -132,10 +169,11 @@
             RangeStyle.Number = (int)DisplayFormat;
             RangeStyle.Custom = CustomFormat;
 
-            ExcelFont excelFont = Font as ExcelFont;
-            excelFont?.CopyTo(RangeStyle.Font);
+            FontValue.CopyTo(RangeStyle.Font);
 
-            CellRange.SetStyle(RangeStyle);
+            // The held style is complete, but untouched parts are only blank workbook defaults and
+            // must not replace what the cells have.
+            CellRange.ApplyStyle(RangeStyle, ChangedParts);
         }
     }
 }
